The plan test cuts the tool's output at every newline and keeps only the pieces that start with "helm ". Inline values such as 'env: shared\n' contain real newlines, so each kept piece is only the start of a command. The values check runs against the whole output, which means it cannot tell which release received which values. Both tests would still pass if orders-worker also got orders-api's `port: 8080`. The tests should check each release's command and rendered output on its own, and confirm that orders-worker gets the project values but none of orders-api's values.

The plan test builds `lines` by splitting `result.Out` on '\n' and keeping the pieces that start with "helm ". That only works if every printed command fits on one line, and in this fixture none does. The expected plan text includes `<(printf '%s' 'env: shared\n')`. In the C# literal that `\n` is a real newline, so the printed orders-api command goes across at least three physical lines. After the split, `lines[0]` is everything up to `'env: shared`. The continuation pieces start with `')`, not with `helm `, so the filter throws them away.

The count of two and the two `StartsWith` checks still pass, because the command heads come before the first newline. The real content check is `Assert.Contains(..., result.Out)`, and it runs against the whole output. It proves that somewhere in the output a dev values file is followed by the project document and then the release document. It does not prove which release that sequence belongs to. That gap matters because the fixture is built to exercise it. orders-api adds `port: 8080`. orders-worker only swaps the chart for //charts/worker. Per the fixture comment, it should keep the project's `env: shared` and get nothing from orders-api.

Suppose a merge bug let release values leak from one release into the next. The worker command would then carry `port: 8080` too, and neither test would notice. The run test has the same weakness. It checks `result.Out` for the orders-api head line, the values dump and the orders-worker head line, each separately. A dump that shows `port: 8080` under orders-worker would still pass.

The fix is to cut the output at command boundaries instead of at every line break. A command starts at the beginning of a line that begins with "helm ". Everything up to the next such line belongs to it, including the lines inside quoted inline values. I want a small private helper next to `Run` that returns these chunks. Both tests can then check a single release's text.

A zero-width regex split does the job in one step: `Regex.Split` with the pattern `(?m)^(?=helm )`. The `(?m)` makes `^` match after every newline, and the lookahead keeps "helm " at the front of each chunk. Any banner or text before the first command comes out as a leading chunk that doesn't start with "helm ". That includes the empty string the split yields when the output begins with a command. Filtering on `StartsWith("helm ")` drops those chunks, just as the old filter dropped non-command lines. The file relies on implicit usings for `Directory`, `StringWriter` and LINQ, but `System.Text.RegularExpressions` is not among them, so the import has to be added.

I considered the option the existing code suggests: keep splitting on newlines and count the continuation lines after each head. That ties the test to how many newlines each values document has and breaks as soon as a document gains a key. I also considered splitting the whole output on the literal "\nhelm ". It loses the "helm " prefix from every chunk but the first, so every assertion would need a special case. The lookahead split keeps each command exactly as printed.

In the plan test, the chunk count replaces the line count and must still be two. The two `StartsWith` checks move to the chunks unchanged. The existing values `Assert.Contains` narrows from `result.Out` to the orders-api chunk, which only makes it stricter. Two new checks cover orders-worker. Its chunk must contain the dev values file followed by the project document `<(printf '%s' 'env: shared\n')`, and it must not contain `port: 8080` anywhere. The comment that says the filter keeps "the printed helm lines" has to change, because after this it keeps whole commands.

For example, take a plan output that starts with the orders-api head. Its values read `--values <(printf '%s' 'env: shared`, then a line `') --values <(printf '%s' 'port: 8080`, then a line `')`, and then the orders-worker command follows. Today `lines` holds two entries. The first ends at `'env: shared` and the second is the worker head up to its own first newline. Nothing in `lines` can see `port: 8080`. With the new split there are still two chunks. The first runs from `helm template 'orders-api'` up to the newline before `helm template 'orders-worker'`, so it includes `port: 8080`. The second runs to the end of the output, so any stray `port: 8080` in the worker command would appear there.

In the run test, the three existing `result.Out` checks stay as they are. I add per-release checks on top of them. I pick out the one chunk that starts with `helm install orders-api {root}/charts/service` using `Assert.Single` over a `Where`, which returns the chunk and also fails if it is missing or duplicated. That chunk must contain the full dump from `replicas: 2` through `port: 8080`. The orders-worker chunk must contain `env: shared\n` and must not contain `port: 8080`.

I deliberately do not assert `/dev/fd/63` in the worker's dump. Which descriptor bash picks depends on how many substitutions the command line holds. For the worker that number probably differs from orders-api's, and pinning it would test bash instead of the tool. I also rely on the helm stub echoing the command line before it prints the values files, which the current expected text suggests. That order still has to be confirmed against the stub script. If the stub printed values first, they would land in the previous release's chunk.

A few edge cases matter. If `Console.Out` uses "\r\n", the `(?m)^` anchor still matches after the "\n", so the chunks stay correct. The quoted expectations that include "\n" would behave exactly as they do today. A values document that contains a line starting with "helm " would be misread as a new command, but this fixture has none. The errors theory does not look at stdout structure, so it needs no change.

What these tests should now pin down is release isolation. Each release's command and its rendered values carry the project values plus only that release's own values, in the order dev file, project, release. orders-worker must end up with its own chart and without orders-api's port. No existing check is dropped or loosened. The changes only narrow where the checks look and add the worker checks.

@@ -4,6 +4,7 @@
  * with no chart, and an empty service folder. Parallel runs are disabled because each test swaps
  * Console.Out and Console.Error, which are shared by the whole process.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -74,21 +75,35 @@
             }
         }
 
+        private static List<string> Commands(string output)
+        {
+            // A command spans several lines when its inline values hold newlines, so the output is
+            // cut only where a line starts a new helm command. Text before the first command is
+            // dropped.
+            return Regex.Split(output, "(?m)^(?=helm )")
+                .Where(part => part.StartsWith("helm "))
+                .ToList();
+        }
+
         [Fact]
         public void Plan_PrintsOneTemplateCommandPerReleaseFromTheMonorepoRoot()
         {
-            // With -p nothing runs; the filter keeps only the printed helm lines, one for each
-            // release.
+            // With -p nothing runs; the output is cut into whole printed helm commands, one for
+            // each release, including the lines inside their quoted inline values.
             var result = Run("helm", "template", "-E", "dev", "--cwd", "{root}/services/api", "-p");
 
             Assert.Equal(0, result.ExitCode);
-            var lines = result.Out.Split('\n').Where(line => line.StartsWith("helm ")).ToList();
-            Assert.Equal(2, lines.Count);
-            Assert.StartsWith($"helm template 'orders-api' '{root}/charts/service' --set 'deployment.image.repository=us.gcr.io/example-project-dev/orders-api'", lines[0]);
+            var commands = Commands(result.Out);
+            Assert.Equal(2, commands.Count);
+            Assert.StartsWith($"helm template 'orders-api' '{root}/charts/service' --set 'deployment.image.repository=us.gcr.io/example-project-dev/orders-api'", commands[0]);
             // The plan shows the shell form: the values file comes first, then the project inline
             // values, then the release inline values, all still quoted.
-            Assert.Contains($"--values '{root}/config/helm/values/dev.yaml' --values <(printf '%s' 'env: shared\n') --values <(printf '%s' 'port: 8080\n')", result.Out);
-            Assert.StartsWith($"helm template 'orders-worker' '{root}/charts/worker'", lines[1]);
+            Assert.Contains($"--values '{root}/config/helm/values/dev.yaml' --values <(printf '%s' 'env: shared\n') --values <(printf '%s' 'port: 8080\n')", commands[0]);
+            Assert.StartsWith($"helm template 'orders-worker' '{root}/charts/worker'", commands[1]);
+            // orders-worker keeps the values file and the project values, but none of the values
+            // that belong to orders-api.
+            Assert.Contains($"--values '{root}/config/helm/values/dev.yaml' --values <(printf '%s' 'env: shared\n')", commands[1]);
+            Assert.DoesNotContain("port: 8080", commands[1]);
         }
 
         [Fact]
@@ -103,6 +118,15 @@
             Assert.Contains($"helm install orders-api {root}/charts/service", result.Out);
             Assert.Contains("replicas: 2\n# values from /dev/fd/63\nenv: shared\n# values from /dev/fd/62\nport: 8080\n", result.Out);
             Assert.Contains($"helm install orders-worker {root}/charts/worker", result.Out);
+
+            // Each release's rendered values are checked within its own command, so values from
+            // orders-api cannot pass for values of orders-worker.
+            var commands = Commands(result.Out);
+            var api = Assert.Single(commands.Where(command => command.StartsWith($"helm install orders-api {root}/charts/service")));
+            Assert.Contains("replicas: 2\n# values from /dev/fd/63\nenv: shared\n# values from /dev/fd/62\nport: 8080\n", api);
+            var worker = Assert.Single(commands.Where(command => command.StartsWith($"helm install orders-worker {root}/charts/worker")));
+            Assert.Contains("env: shared\n", worker);
+            Assert.DoesNotContain("port: 8080", worker);
         }
 
         [Theory]
